On the upload page the old-copies removal options start out greyed out, and nothing says why. While they are unavailable, show a one-line hint between the location list and those options telling the user to check and select a location. The hint should go away once the options become available, without moving the layout.

The panel holding the checkbox and the period control is created with Enabled set to false, so both appear greyed when the page opens. Apart from the checkbox caption, which mentions "the selected location's old copies", the only explanation is a source comment saying that the period belongs to the selected location's copies. A user who has not picked a location sees dead controls and has to guess that the list above drives them.

I want the explanation on the page itself. A tooltip on the checkbox is the obvious alternative, but Windows Forms does not show tooltips for disabled controls, which is exactly when the text is needed. A label inside the panel would be greyed along with everything else. So the hint becomes its own label on the page, docked to the bottom. Docking works from the last added control back to the first, so adding the label between the list and the panel puts it directly above the panel, and the filling list gives up 20 pixels of height.

The hint follows the panel's EnabledChanged event, so whatever code enables the panel needs no change. With Enabled false, the panel today shows only grey controls; with the label the page also shows "To set when old copies are removed, check a location in the list and select it." With Enabled true, the label text becomes empty and the page says nothing extra, as now. I clear the text rather than hide the label, because hiding it would resize the list each time the panel switches state while the user is clicking through locations.

The handler is attached after the initial Enabled assignment, so the label needs its starting text set explicitly. A test should pin the text right after construction, after enabling the panel, and after disabling it again. The page code probably enables the panel for a checked, selected location; that condition still has to be checked against the wording, especially for any location that cannot expire copies.

@@ -7,10 +7,19 @@
         private System.Windows.Forms.Panel panelExpiration;
         internal System.Windows.Forms.CheckBox checkExpire;
         internal TalreRix.GuiTool.Forms.UploadProviders.ListItems.ExpirationPeriodControl expirationPeriod;
+        private System.Windows.Forms.Label labelExpirationHint;
+        private const string ExpirationHint = "To set when old copies are removed, check a location in the list and select it.";
+
+        // The label keeps its height when it is empty, so the list does not jump
+        private void UpdateExpirationHint(object sender, System.EventArgs e)
+        {
+            this.labelExpirationHint.Text = this.panelExpiration.Enabled ? string.Empty : ExpirationHint;
+        }
 
         private void InitializeComponent()
         {
             this.labelInfo = new System.Windows.Forms.Label();
+            this.labelExpirationHint = new System.Windows.Forms.Label();
             this.listLocations = new System.Windows.Forms.CheckedListBox();
             this.panelExpiration = new System.Windows.Forms.Panel();
             this.checkExpire = new System.Windows.Forms.CheckBox();
@@ -39,6 +48,15 @@
             this.panelExpiration.Enabled = false;
             this.panelExpiration.Name = "panelExpiration";
             this.panelExpiration.Size = new System.Drawing.Size(470, 32);
+            this.panelExpiration.EnabledChanged += new System.EventHandler(this.UpdateExpirationHint);
+            //
+            // labelExpirationHint: tells why panelExpiration is disabled
+            //
+            this.labelExpirationHint.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.labelExpirationHint.Name = "labelExpirationHint";
+            this.labelExpirationHint.Size = new System.Drawing.Size(470, 20);
+            this.labelExpirationHint.Text = ExpirationHint;
+            this.labelExpirationHint.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             //
             // checkExpire
             //
@@ -58,6 +76,7 @@
             // UploadPageView
             //
             this.Controls.Add(this.listLocations);
+            this.Controls.Add(this.labelExpirationHint);
             this.Controls.Add(this.panelExpiration);
             this.Controls.Add(this.labelInfo);
             this.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
